Some spin tests decide what a spin did from a flag or an energy count, not from the wheel's own spin events.

The extra-spins test waits for "energy at the cap and the wheel not spinning". That can already be true the moment the button is touched, before the spin has run. The test can then pass without any spin having gone through the server. The no-energy test never checks that no spin result came and no spin ended. The first test turns a missing result into a confusing exception instead of a failed check.

The tests should pin down the spin's real outcome.

The extra-spins test starts the player at `cap + 1` on both the server and the client. It touches the spin button and then waits for `localUser.energy == cap && !wheelManager.spinning`. Touching the button probably takes the energy point on the client at once, so energy is already `cap` right after the touch. The wheel's `spinning` flag is probably only set once the server's result arrives and the wheel starts turning. So straight after `PressSpin()`, with energy `cap` and `spinning` still false, the condition can hold at once. The test then runs 1.5 seconds and checks the text. It never confirms that the spin reached the server or that the wheel finished. If the spin request failed late, or the text were only refreshed at the end of a spin, this test would not notice.

The fix is to wait for what the wheel itself says: its `OnSpinFinished` event. The first test already subscribes to that event around a spin, and the maintenance test does it with a counter. A third copy of the subscribe, touch, wait and unsubscribe pattern would be noise, so I want one small helper next to `PressSpin`. It touches the button, waits up to the same 20 the other tests use for `OnSpinFinished` to fire, always unsubscribes in a `finally`, and returns the payload. A null payload stays meaningful, because the maintenance test shows the wheel ends a failed spin with null. So the helper records "ended" separately and does not wait for a non-null payload. That would hang until the timeout on a spin that ends without a result.

With the helper, the extra-spins test asserts that the spin ended with a payload and that the wheel has stopped. It also asserts that both the server's stored energy and the client's energy are `cap`. Only then does it run the 1.5 seconds and expect the empty text. For a player at `cap + 1`: today the wait can be satisfied the instant energy reads `cap`. Afterwards the test proceeds only after the wheel reports the spin over, with the server having charged the point. The old wait condition is fully covered by the new checks, so nothing is loosened.

The no-energy test has the opposite gap. It says "No spin was sent" but only checks the energies and a one-moment read of `spinning`. A spin that was sent and ended quickly, or one whose result arrived after the popup opened, would slip past. I subscribe counters to `OnSpinResultReceived` and `OnSpinFinished` around the touch and the wait. I then run one more second so a late event would still be counted, unsubscribe in `finally`, and assert both counters are zero. The existing energy and `spinning` checks stay as they are.

In the first test, `received` starts at -1 and is filled by `OnSpinResultReceived`. The wait there is on `shown`, not on `received`. If the result event never fired, `(ResultType)(-1)` prints as "-1". Then `"-1".Substring(6)` throws ArgumentOutOfRangeException, because the string has only two characters, and the test dies with an error that says nothing about the missing result. An `Assert.NotEqual(-1, received)` before the parse turns that into a clear failed check. When the result did come, it changes nothing, and the later `Assert.Equal(finished.result, received)` still holds.

Edge cases: the helper must unsubscribe even when `Require` throws on timeout, or a leftover handler would count events in later tests. Hence the `try/finally`, in the same shape as the existing tests. The extra 1-second run in the no-energy test comes before the energy checks. Those values cannot change in that second unless a spin is sent, which is exactly what the test rules out. I keep `PressSpin` unchanged because the no-energy and first tests still need the bare touch.

What these tests then pin down is this: a spin at `cap + 1` really completes and leaves both sides at `cap` before the HUD is judged. A spin without energy produces no result and no end at all. A missing result in the normal spin is reported as a failed check, not as a crash in the parse.

@@ -18,6 +18,26 @@
 			ExecuteEvents.Execute(GameReferences.instance.spinnerButton.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
 		}
 
+		// A touch on the spin button, then the wheel's own end of that spin: the payload it finished
+		// with (null when it ended without a result).
+		static SpinPayload SpinToTheEnd()
+		{
+			bool ended = false;
+			SpinPayload finished = null;
+			Action<SpinPayload> onFinished = p => { finished = p; ended = true; };
+			Wheel.OnSpinFinished += onFinished;
+			try
+			{
+				PressSpin();
+				GameWorld.Require(() => ended, 20);
+			}
+			finally
+			{
+				Wheel.OnSpinFinished -= onFinished;
+			}
+			return finished;
+		}
+
 		[Fact]
 		public void SpinTakesOneEnergyAndTheServersResult()
 		{
@@ -44,6 +64,8 @@
 
 			// A tutorial spin lands on a coin slot; the server added that slot's coins (Money_N).
 			var stored = GameWorld.server.players[user.id];
+			// The result came before the spin ended (it is still -1 otherwise).
+			Assert.NotEqual(-1, received);
 			int won = int.Parse(((Spinner.SpinnerResult.ResultType)received).ToString().Substring("Money_".Length));
 			Assert.Same(finished, shown);
 			Assert.Equal(finished.result, received);
@@ -142,9 +164,13 @@
 			Engine.RunFor(1.5f);
 			Assert.Equal(string.Format(Language.Get("WHEEL_HUD_EXTRA_SPINS"), 1), extra.text);
 
-			// A spin takes it back to the cap: no extra spins are left to show.
-			PressSpin();
-			GameWorld.Require(() => GameManager.instance.localUser.energy == cap && !GameReferences.instance.wheelManager.spinning, 20);
+			// A spin takes it back to the cap: no extra spins are left to show once it has ended. The
+			// energy falls to the cap as soon as the button is touched, before the wheel turns, so the
+			// wait is for the wheel's own end of the spin and the server's count is checked too.
+			Assert.NotNull(SpinToTheEnd());
+			Assert.False(GameReferences.instance.wheelManager.spinning);
+			Assert.Equal(cap, GameWorld.server.players[user.id].energy);
+			Assert.Equal(cap, GameManager.instance.localUser.energy);
 			Engine.RunFor(1.5f);
 			Assert.Equal("", extra.text);
 		}
@@ -157,12 +183,29 @@
 			stored.energy = 0;
 			user.energy = 0;
 
-			PressSpin();
-			// The energy offer opens and /social/info gives the player back.
-			GameWorld.Require(() => UI.UIManager.instance.CurrentScreen == UI.UIManager.Screen.SpinnerPopUp
-				&& GameManager.instance.localUser != user, 20);
-
-			// No spin was sent: the energy is unchanged, and the wheel stands.
+			int results = 0, ends = 0;
+			Action<int> onResult = r => results++;
+			Action<SpinPayload> onFinished = p => ends++;
+			Wheel.OnSpinResultReceived += onResult;
+			Wheel.OnSpinFinished += onFinished;
+			try
+			{
+				PressSpin();
+				// The energy offer opens and /social/info gives the player back.
+				GameWorld.Require(() => UI.UIManager.instance.CurrentScreen == UI.UIManager.Screen.SpinnerPopUp
+					&& GameManager.instance.localUser != user, 20);
+				Engine.RunFor(1f);
+			}
+			finally
+			{
+				Wheel.OnSpinResultReceived -= onResult;
+				Wheel.OnSpinFinished -= onFinished;
+			}
+
+			// No spin was sent: no result came and no spin ended, the energy is unchanged, and the
+			// wheel stands.
+			Assert.Equal(0, results);
+			Assert.Equal(0, ends);
 			Assert.Equal(0, GameManager.instance.localUser.energy);
 			Assert.Equal(0, stored.energy);
 			Assert.False(GameReferences.instance.wheelManager.spinning);
